The page picker has no way to say "no page". When nothing has been chosen, or the wanted page is not among those listed, the dropdown settles on its first entry and reports that page as the choice. A screen with an optional page setting can therefore take over a page nobody picked, and a user cannot clear a choice once made. Let a screen ask for an extra entry at the top of the list, with its own wording, that means no page and reads as -1. Screens that do not ask for it must behave exactly as today.

The contract of TabId is that it gives the chosen page, or -1 when there is none. In practice the -1 is nearly unreachable. The getter parses ddlTabs.SelectedValue, and a DropDownList that has items but no marked item reports its first one. So -1 comes back only when the list is empty or a value is not a number, never because the user has chosen nothing.

BindTabs is where this starts. It clears the list, adds one ListItem per tab, and then looks for selTabId among them. When the lookup fails, nothing is marked and the first tab counts as chosen. The pager relies on the same fallback: it passes -1, which matches no item, and the new page starts at its first tab.

This matters for screens where a page is optional. The settings code copies TabId straight into TabId404, and the friendly URL test shows its picker with -1 and later reads TabId from it. Either can receive the first listed page without anyone having picked it. There is also no entry the user could pick to take a choice back.

I considered having the getter return -1 whenever no item was explicitly marked. That would change what present callers get, and it would contradict the screen, because the browser still displays the first tab as selected. The list itself needs an entry that represents the absence of a page, so that what the user sees and what TabId returns agree. It has to be opt-in, since some screens want a page at all times.

The option is a string property, NoPageText, kept in ViewState in the same way as TabIdFieldId. A string rather than a bool lets each screen supply its own localized wording, and null or empty naturally means that no entry is wanted. I prefer this to another parameter on TabsToScreen, which already takes eleven and whose callers would all have to be revisited. The text is read when the list is filled, so a screen has to set it before showing the list.

The entry's value is "-1", held in a constant. That fits the existing conventions well: the getter parses it to -1 without any change to its logic, and a selTabId of -1 now finds the entry through the ordinary FindByValue lookup. Any rebind that passes the current TabId back in, as the redisplay after a postback probably does, keeps "no page" chosen for the same reason.

Take a page of three tabs with ids 55, 56 and 57, bound with selTabId -1. Under the present lines the list has three items, the lookup for "-1" finds nothing, and TabId is 55. With NoPageText set to "No page" the list has four items, the lookup finds the first one, and TabId is -1. If selTabId is 90 and that tab is not among the three, TabId is 55 today; with the entry nothing is marked, the dropdown falls back to the entry, and TabId is again -1. With NoPageText unset, both cases still give 55.

SelectFirstRecord needs care, because it treats index 0 as the first page. With the extra entry, index 0 would announce -1 to the listeners, which is the opposite of what the method is for. A small private property, FirstTabIndex, gives 1 when the list starts with the entry and 0 otherwise. It looks at the list rather than at NoPageText, because the text could be altered after the list was filled, and the index must describe the items that are really there.

The wait condition in that method has to follow. Today an empty list means the choice is postponed until the next bind. A list holding only the entry is just as empty of pages, yet its Count is 1, so the old test would go on and select index 1, which is out of range. Comparing Items.Count with FirstTabIndex covers both: without the entry it is 0 <= 0 for an empty list, exactly as before, and with only the entry it is 1 <= 1, so the choice waits.

Paging and searching change visibly for screens that opt in. Pager_Command passes -1, so moving to another page now lands on "no page" instead of on that page's first tab. I think this is the right result: browsing is not choosing. It also means the first tab of the new page can be picked with a real change in the dropdown, whereas today it is already selected and picking it fires nothing. The cost is that a choice made on an earlier page is dropped while paging, but that already happens today, only with an arbitrary tab in its place.

Listeners can now receive -1 when the user picks the entry, and the hidden field named by TabIdFieldId gets "-1" in that case, since the script copies the dropdown's value. A screen that opts in has to be ready for both. RaiseSelected already passes on whatever TabId gives, so only its comment needs correcting, along with the others that speak of the first item or of an empty list as the only source of -1.

Tests should pin down the default first: with no text set, the items, TabId and the page announced by SelectFirstRecord are the same as now. With the text set, they should check that binding with -1 gives -1, that binding with 56 gives 56 although the entry sits above it, that SelectFirstRecord announces 55 and not -1, and that a list with no tabs neither throws nor announces anything. A pager click with the entry present should leave TabId at -1, and the entry should occur once after repeated binds, which holds because the list is cleared before it is added.

@@ -44,15 +44,21 @@
         /// </summary>
         public event OnTabSelected OnSelectedIndexChanged;
 
+        /// <summary>
+        /// The value of the entry that stands for "no page". TabId parses it like any tab id, so it
+        /// has to be the -1 that TabId gives when no page is chosen.
+        /// </summary>
+        private const string NoPageValue = "-1";
+
         private DropDownList ddlTabs;
         /// <summary>
-        /// Set by SelectFirstRecord while the list is still empty, so that BindTabs selects the
-        /// first item once it has filled the list. Neither flag is kept in ViewState, so both last
+        /// Set by SelectFirstRecord while the list holds no tab yet, so that BindTabs selects the
+        /// first tab once it has filled the list. Neither flag is kept in ViewState, so both last
         /// one request.
         /// </summary>
         private bool _selectFirstWhenShown;
         /// <summary>
-        /// Makes sure the first item is chosen and announced at most once per request.
+        /// Makes sure the first tab is chosen and announced at most once per request.
         /// </summary>
         private bool _firstSelected;
         private TextBox txtSearch;
@@ -68,14 +74,39 @@
             {
                 EnsureChildControls();
                 int tabId;
-                // The dropdown's values are tab ids; an empty list or a value that is not a number
-                // gives -1.
+                // The dropdown's values are tab ids, or NoPageValue for the no-page entry; that
+                // entry, an empty list or a value that is not a number gives -1.
                 return int.TryParse(ddlTabs.SelectedValue, out tabId) ? tabId : -1;
             }
         }
 
         /// <summary>
-        /// The client id of a hidden field that the chosen page's id is also written into.
+        /// The text of an extra entry at the top of the list that stands for "no page". While it is
+        /// chosen, TabId is -1. Null or empty, the default, shows no such entry. The text is read
+        /// when the list is filled, so set it before TabsToScreen.
+        /// </summary>
+        public string NoPageText
+        {
+            get { return (string)ViewState["NoPageText"]; }
+            set { ViewState["NoPageText"] = value; }
+        }
+
+        /// <summary>
+        /// The index of the first tab in the list: 1 below the no-page entry, otherwise 0. It looks
+        /// at the list itself, because NoPageText may have changed since the list was filled. The
+        /// child controls must exist.
+        /// </summary>
+        private int FirstTabIndex
+        {
+            get
+            {
+                return ddlTabs.Items.Count > 0 && ddlTabs.Items[0].Value == NoPageValue ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The client id of a hidden field that the chosen page's id is also written into; choosing
+        /// the no-page entry writes -1.
         /// </summary>
         public string TabIdFieldId
         {
@@ -201,17 +232,18 @@
             {
                 return;
             }
-            // An empty list means it has not been bound yet, so the choice waits for BindTabs.
-            if (ddlTabs.Items.Count == 0)
+            // Without a tab in the list (it is empty or holds only the no-page entry) there is
+            // nothing to choose yet, so the choice waits for BindTabs.
+            if (ddlTabs.Items.Count <= FirstTabIndex)
             {
                 _selectFirstWhenShown = true;
             }
             else if (!_firstSelected)
             {
                 _firstSelected = true;
-                // Index 0 is the first item of the page that is shown, which after a search is the
-                // first match.
-                ddlTabs.SelectedIndex = 0;
+                // The first tab of the page that is shown, which after a search is the first match;
+                // the no-page entry above it is skipped.
+                ddlTabs.SelectedIndex = FirstTabIndex;
                 RaiseSelected();
             }
         }
@@ -232,6 +264,11 @@
             ViewState["Page"] = pageNum < 1 ? 1 : Math.Min(pageNum, numPages);
             ViewState["NumPages"] = numPages;
             ddlTabs.Items.Clear();
+            // The no-page entry heads every page of the list and is not counted in the page size.
+            if (!string.IsNullOrEmpty(NoPageText))
+            {
+                ddlTabs.Items.Add(new ListItem(NoPageText, NoPageValue));
+            }
             if (tabs != null)
             {
                 foreach (TabBasicInfo tab in tabs)
@@ -239,8 +276,9 @@
                     ddlTabs.Items.Add(new ListItem(tab.TabNameWithSpacer, tab.TabId.ToString()));
                 }
             }
-            // A tab is marked only when it is on the page shown. The -1 that the pager passes
-            // matches no item, so the first item stays chosen after the list is refilled.
+            // A tab is marked only when it is on the page shown; otherwise the first item stays
+            // chosen after the list is refilled, which is the no-page entry when there is one. The
+            // -1 that the pager passes matches that entry, and no item at all without it.
             ListItem selected = ddlTabs.Items.FindByValue(selTabId.ToString());
             if (selected != null)
             {
@@ -248,8 +286,8 @@
                 selected.Selected = true;
             }
             lblPage.Text = " " + GetInt("Page", 1) + " / " + numPages + " ";
-            // The flag is cleared before the call; if the list is still empty, SelectFirstRecord
-            // sets it again for the next bind.
+            // The flag is cleared before the call; if the list still holds no tab,
+            // SelectFirstRecord sets it again for the next bind.
             if (_selectFirstWhenShown)
             {
                 _selectFirstWhenShown = false;
@@ -284,8 +322,9 @@
                     page = 1;
                     break;
             }
-            // No tab is preselected, so the new page starts at its first item. Pager_Command
-            // itself raises no OnSelectedIndexChanged, even though the choice changes.
+            // No tab is preselected, so the new page starts at its first item: the no-page entry
+            // when NoPageText is set, otherwise the first tab. Pager_Command itself raises no
+            // OnSelectedIndexChanged, even though the choice changes.
             BindTabs(page, -1);
         }
 
@@ -299,7 +338,7 @@
             if (OnSelectedIndexChanged != null)
             {
                 // TabId is read after the change, so listeners get the new choice, or -1 when the
-                // list is empty.
+                // no-page entry is chosen or the list is empty.
                 OnSelectedIndexChanged(this, new TabSelectEventArgs(TabId));
             }
         }
